The sprite manager can only add entries. Loaded characters, mercenaries and summoned skill traps go into the shared map, but nothing ever takes them out. Characters that leave the screen stay in the map, and so do their summons. Summon oids are never freed, so after 1000 summons every later summon fails with "pool is full". There is also no record of which summons and mercenaries belong to whom.

We need a way to remove a character together with everything it brought in, and to empty the manager completely on a scene change. Freed summon oids should become usable again.

Today the manager has two ways in and no way out. AddPlayer creates an entry in m_mapPlayer or returns the existing one. SummonSkillTrap calls m_mapPlayer.Add directly with an oid from GetUnusedSummonOid. No method ever calls Remove on the map. Any code that wants to forget a character has to reach into the public dictionary itself. Even then it has no way to find that character's summons or mercenaries. A summon's owner goes only into the sprite's own data through SetOwner. A mercenary's master goes into m_db.m_masterOid. In both cases the manager keeps nothing it could query.

The summon pool is the sharpest consequence. GetUnusedSummonOid walks i from 1000 while i < 2000 and returns the first oid that GetSprite cannot find, or -1. Entries are never dropped, so each call to SummonSkillTrap uses up one of those 1000 slots for good. Say user 5 summons a trap on an empty range. It gets uid 1000, the next summon gets 1001, and so on. Once 1999 is taken, SummonSkillTrap logs "create summon failed! pool is full." and returns -1, however long ago those traps stopped mattering.

What I want is a removal call that understands ownership. Removing a character should also remove the summons it created and the mercenaries loaded for it. It should return how many entries went, so a caller can tell a no-op from real work. Next to it I want a way to empty everything for a scene change, and a query for what a given oid owns, since removal needs exactly that lookup anyway.

The obvious source of ownership would be the sprite data, because m_masterOid is already a field on m_db. I don't want to lean on it. I only know that it is assigned from a long in CLoadMercenary. I don't know its default on sprites that never went through that path. If it is 0 for ordinary characters, a scan comparing m_masterOid to the removed oid would wrongly sweep up every non-mercenary whenever oid 0 is removed. For summons, SetOwner is the only thing I can count on, and there is no reader for it that I can rely on. So the manager keeps its own record. This is a second dictionary, m_mapOwner, mapping an owned oid to its owner's oid. It is filled in the two places where ownership is decided: CLoadMercenary, right after m_masterOid is set, and SummonSkillTrap, right after the summon goes into the map. One map serves both kinds, because removal treats them the same way.

AddPlayer needs one adjustment. It returns the existing object when the oid is already present, so a loader can reuse an oid that used to be a summon or mercenary. If CLoadSprite or CLoadPlayer reloads such an oid as an ordinary character, an old owner record would later cause that character to be removed along with its former owner. So AddPlayer drops any owner record for the oid before it returns. CLoadMercenary calls AddPlayer first and records the master afterwards, so a mercenary keeps its record. SummonSkillTrap does not go through AddPlayer at all, so it is unaffected. The comment on AddPlayer has to say this, or it stops describing what the method does.

RemoveSprite drops the owner record for the oid first and only then checks whether the oid is in m_mapPlayer. That order matters for stale records. If some caller removed a summon straight from the public dictionary, its owner record would otherwise survive forever, because the early return would skip it. If the oid is present, it leaves the map, and the method returns 1 plus the count from RemoveOwned on that oid.

RemoveOwned gets the owned oids from GetOwned, which builds a fresh List of every key in m_mapOwner whose value equals the owner. Each of them then goes through RemoveSprite. Two points depend on this. First, RemoveSprite changes m_mapOwner while it runs, so iterating the dictionary directly during removal would throw. Copying the keys out first avoids that. Second, going through RemoveSprite instead of a bare Remove makes the cascade recursive. A mercenary that summoned its own trap takes that trap with it, and SummonSkillTrap accepts any sprite as the user, summons included.

The recursion has to stop. Every call that recurses has just removed its own key from m_mapPlayer, and that map is finite. A later call for the same oid hits the ContainsKey check and returns 0. Cycles are harmless too. Suppose A is recorded as owned by B and B as owned by A. RemoveSprite(A) drops A's record and A's entry, then finds B. RemoveSprite(B) drops B's record and entry. It then finds nothing owned by B, because A's record is already gone. The result is 2 and no loop. If an outer list names an oid that a nested call already removed, that element simply adds 0.

ClearAll empties both dictionaries. It is the scene-change path: after it, every oid including the whole summon range is free again, and no owner record lingers to point at an oid that a later load may reuse.

Back to the earlier example. Under the present lines, suppose user 5 has a trap at 1000 and mercenary 300 was loaded with masterOid 5. Nothing can take 5 away except editing the dictionary by hand, and 1000 stays occupied regardless. Under the new lines, RemoveSprite(5) drops 5 and then finds 1000 and 300 in m_mapOwner. It removes both, plus anything they own, and returns 3. The next SummonSkillTrap call, from any user, gets uid 1000 back from GetUnusedSummonOid. That is because the scan only asks whether GetSprite finds the oid, and it no longer does. RemoveSprite on an oid that was never loaded returns 0 and changes nothing.

I'm leaving GetUnusedSummonOid, the -1 return of SummonSkillTrap and its log text alone. The pool still holds 1000 oids. It just stops leaking. The existing overlap stays as well: an oid from 1000 to 1999 loaded as a player also counts as used. m_db.m_masterOid keeps being written exactly as before, so anything reading it sees the same value. The header comment gets a sentence about ownership and freed oids, since it currently describes the manager as add-only by omission.

This removal only forgets the map entries. Whatever scene objects a VSPlayer holds are probably torn down elsewhere, and the caller still has to do that around these calls. I don't want to guess at a teardown method on VSPlayer, so none is called here. The removed objects are returned nowhere, so if the caller needs them for teardown, it has to fetch them with GetPlayer before removing.

A test should pin down several things. RemoveSprite on an unknown oid returns 0. Removing an owner takes its summons and mercenaries and reports the right count. A two-level chain, a mercenary with its own summon, goes in one call. A freed summon oid is handed out again by the next SummonSkillTrap. Reloading an old summon oid through CLoadSprite detaches it, so removing the former owner leaves it in place. After ClearAll, GetSprite finds nothing and GetOwned returns an empty list for any oid.

@@ -3,6 +3,8 @@
  * mercenaries and summoned skill traps. Each loader checks the NPC id against the mob table, gets
  * or creates the entry through AddPlayer, and runs Setup and UpLvSetHp on it. Summons take the
  * first free oid from 1000 to 1999 and are placed at their user's position.
+ * Summons and mercenaries are also recorded against their owner's oid. Removing an entry removes
+ * everything it owns along with it, and the oids it held become free for later summons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public Dictionary<long, VSPlayer> m_mapPlayer = new Dictionary<long, VSPlayer>();
     /// 召唤物体唯一OID  暂定一个玩家能召唤1000个
     public int m_nSummonOid = 1000;
+    /// 召唤物和佣兵的主人  key:召唤物/佣兵OID  value:主人OID
+    public Dictionary<long, long> m_mapOwner = new Dictionary<long, long>();
     protected VSSpriteManager() 
     { 
     }	
@@ -37,7 +41,9 @@
     public VSPlayer AddPlayer(long nOid)
     {
         // Returns the existing object when the oid is already present, so loading the same oid
-        // again reruns Setup on that object instead of adding a second one.
+        // again reruns Setup on that object instead of adding a second one. Any owner record for
+        // the oid is dropped here; CLoadMercenary records the master again afterwards.
+        m_mapOwner.Remove(nOid);
         VSPlayer player = GetPlayer(nOid);
         if(player!=null)
         {
@@ -52,6 +58,66 @@
         if(m_mapPlayer.ContainsKey(nOid))
             return m_mapPlayer[nOid];
         return null;
+    }
+
+    /// <summary>
+    /// 移除一个角色,同时移除它的召唤物和佣兵
+    /// </summary>
+    /// <param name="nOid"></param>
+    /// <returns>移除的个数</returns>
+    public int RemoveSprite(long nOid)
+    {
+        // The owner record goes first, so a stale record is dropped even when the oid is no
+        // longer in the map.
+        m_mapOwner.Remove(nOid);
+        if (!m_mapPlayer.ContainsKey(nOid))
+        {
+            return 0;
+        }
+        m_mapPlayer.Remove(nOid);
+        return 1 + RemoveOwned(nOid);
+    }
+    /// <summary>
+    /// 获取某个角色的所有召唤物和佣兵
+    /// </summary>
+    /// <param name="nOwner"></param>
+    /// <returns></returns>
+    public List<long> GetOwned(long nOwner)
+    {
+        List<long> owned = new List<long>();
+        foreach (KeyValuePair<long, long> pair in m_mapOwner)
+        {
+            if (pair.Value == nOwner)
+            {
+                owned.Add(pair.Key);
+            }
+        }
+        return owned;
+    }
+    /// <summary>
+    /// 移除某个角色的所有召唤物和佣兵
+    /// </summary>
+    /// <param name="nOwner"></param>
+    /// <returns>移除的个数</returns>
+    public int RemoveOwned(long nOwner)
+    {
+        // GetOwned returns a copy, because RemoveSprite changes m_mapOwner while it runs. Each
+        // owned entry goes through RemoveSprite, so whatever it owns in turn is removed as well.
+        List<long> owned = GetOwned(nOwner);
+        int nCount = 0;
+        for (int i = 0; i < owned.Count; i++)
+        {
+            nCount += RemoveSprite(owned[i]);
+        }
+        return nCount;
+    }
+    /// <summary>
+    /// 清空所有角色,切换场景时使用
+    /// </summary>
+    public void ClearAll()
+    {
+        m_mapPlayer.Clear();
+        m_mapOwner.Clear();
     }
     
     /// <summary>
@@ -146,6 +212,7 @@
         player.UpLvSetHp(lv);
 
         player.m_db.m_masterOid = masterOid;
+        m_mapOwner[nOid] = masterOid;
 
         UnityEngine.Debug.LogError("佣兵的主人是" + player.m_db.m_masterOid);
     }
@@ -204,6 +271,8 @@
 
         // uid was free in the map, so Add does not meet a duplicate key.
         m_mapPlayer.Add(uid, (VSPlayer)sprite);
+        // Recorded so that removing the user also removes this summon and frees uid.
+        m_mapOwner[uid] = nUser;
         return uid;
     }
 }
